The macro list in vbaData.xml misses Subs that VBA treats as ordinary public macros. `Public Sub Foo()`, a lower-case `sub foo()`, a declaration followed by a comment or a colon, and one continued over several lines are all skipped. On a platform whose newline is CRLF, modules using bare LF usually lose every macro. Please make the list follow VBA's own reading of a declaration, so text inside a continued comment no longer counts. A Sub declared in both branches of an `#If` should appear once. Private Subs and Functions stay out; Subs with parameters stay in.

The macro list is built from source text because, as the comment at the top of `WriteData` says, these details are not available in the binary. Whatever the scan fails to recognise is therefore absent from the part, with no error to show for it. The consumer of that list probably uses it to know which macros a document offers, so a silent omission is the worst kind of mistake here.

The current rule is very narrow. `GetLineMatches` splits on `Environment.NewLine`, trims each piece and applies `^Sub ([\w\d]+)\(.*\)$`. The line has to begin with exactly `Sub` and one space, in that casing, and its last character has to be the closing parenthesis. The comment beside the pattern justifies this by naming `Private Sub` and Function declarations as things to keep out, which is right, but the pattern also shuts out plenty that should be in.

The plainest case is the explicit modifier. In VBA a Sub without a modifier in a standard module is public, so `Sub Refresh()` and `Public Sub Refresh()` mean the same thing. With project `Proj` and module `Module1`, the first gives an entry named `Proj.Module1.Refresh` with macroName `PROJ.MODULE1.REFRESH`, and the second gives nothing at all today. `Static` is similar: it changes how locals live, not who can call the Sub. I accept an optional `Public` followed by an optional `Static`, and leave `Private` and `Friend` unmatched.

VBA keywords are also case-insensitive. The usual editor normalises them, but source handed to a library need not have passed through that editor. I make the match ignore case, and I add `RegexOptions.CultureInvariant` because `Public` and `Static` contain the letter i, whose case mapping depends on culture in Turkish. The captured name keeps the spelling found in the source, so the `wne:name` value is still what the author typed.

The end anchor is the next problem. `Sub Refresh() ' nightly run` ends in a comment and `Sub Refresh(): Beep: End Sub` ends in another statement, so neither matches. I drop the anchor and still require an opening and a closing parenthesis after the name. I don't need to strip comments first: a commented-out declaration begins with an apostrophe or `Rem`, and the start anchor already rejects both.

Line handling needs more than a looser pattern. Splitting on `Environment.NewLine` ties the result to the machine doing the writing, although the text comes from the module. Take the module text `Sub Test()`, a bare LF, then `End Sub`. Where the platform newline is CRLF, the split returns one piece, the dot does not cross the LF, the end anchor is not satisfied after the parenthesis, and `Test` is lost. Where the platform newline is LF, the same text yields `Test`. `StringReader.ReadLine` recognises CR, LF and CRLF everywhere, so the result stops depending on the host.

Then there are continuations. A long parameter list is commonly written as `Public Sub Fill(ByVal rows As Long, _` with `ByVal cols As Long)` on the next line. Neither physical line is a full declaration, so today even the version without `Public` is missed. Joining the pieces before matching gives `Public Sub Fill(ByVal rows As Long,` and the remainder on one line, and the pattern then captures `Fill`. The space I put at the join keeps words on either side from running together.

Joining also corrects an error in the other direction. A comment ending in a space and an underscore continues onto the next line, so a following `Sub Old()` is comment text to VBA. The present scan sees that second line by itself and lists `Old`. Once joined, the logical line starts with the apostrophe and is rejected. This is the one case where an entry written today goes away on the strength of the new reading, and it is an entry for a macro that does not exist.

The test for a continuation has to be careful. The underscore counts only when whitespace precedes it, because an identifier may legitimately end in one; `Call Run_` is a complete line. I allow blanks after the underscore, since trailing spaces are easy to leave behind. If the text ends while a continuation is still open, I return what has been collected instead of dropping it; such code is malformed, but the scan is not the place to reject it.

I considered only widening the pattern and adding the multiline option, running it over the whole module text. It would cover modifiers and trailing comments, but continuations would have to be allowed between every pair of tokens, and a continued comment would still look like a declaration. A full VBA tokenizer goes too far the other way, since the only question is what the start of a logical line says. Reading logical lines and then matching keeps both halves small enough to check by eye.

`Declare` deserves a check, because `Public Declare Sub Sleep Lib "kernel32" (ByVal ms As Long)` contains both `Public` and `Sub`. The pattern demands `Static` or `Sub` directly after `Public`, so `Declare` stops it and external procedures stay out. `End Sub` fails at the start anchor. Subs with parameters are matched today whenever they fit on one line, and I keep that; whether they belong in the list is a separate question that nothing in this need forces open.

Conditional compilation raises the matter of duplicates. A module can declare the same Sub under `#If` and again under `#Else`, usually with different parameter types, and the scan does not evaluate conditions. Today two plain declarations give two entries with the same `wne:macroName`, and accepting more forms makes that more likely. I keep a set of the upper-cased names already written and skip a repeat. Keying on the upper-cased value is right because that is what the attribute carries, so two spellings of one name count as one and the first spelling is kept.

The order of entries still follows the modules and, within each, the source. Every single-line declaration that matches now also matches the new pattern, apart from continued comment text and repeats. `FunctionNames` remains a lazy sequence, so the comment above the loop about when the code is scanned holds. The explanation next to the old pattern moves to the members that now carry the rule, and the overview at the top has to speak of logical lines, not physical ones.

Tests should pin down the list produced for a small project. I want `Sub`, `Public Sub`, `Static Sub`, `Public Static Sub` and lower-case forms to be present, and `Private Sub`, `Friend Sub`, `Function` and `Declare Sub` to be absent. The same module text should give the same names with LF, CR and CRLF. Beyond that, a declaration split over three lines, one with a trailing comment, a continued comment hiding a `Sub`, and an `#If` pair that yields exactly one entry cover the remaining branches.

@@ -1,12 +1,15 @@
 /*
  * Adds a VBA project to a Word package as three parts: the binary project, a relationships part
  * for that binary, and vbaData.xml listing its macros. Write emits them in that order; the
- * relationships part links the binary to vbaData.xml under id rId1, and the macro list comes from
- * scanning each module's source text line by line for Sub declarations.
+ * relationships part links the binary to vbaData.xml under id rId1. The macro list comes from
+ * scanning each module's source text for public Sub declarations, one logical line at a time: a
+ * logical line is what VBA reads as one line once " _" continuations are joined.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using RalsaLin.Document.Vba;
 using RalsaLin.OpenXml.Xml;
@@ -16,19 +19,62 @@
 internal static class VbaPartWriter
 {
     /// <summary>
-    /// Splits on Environment.NewLine, drops empty lines and trims each line before matching, then
-    /// yields capture group 1 of each match; for example "  Sub Foo()  " becomes "Sub Foo()" and
-    /// yields "Foo". Lines are only matched when the result is enumerated.
-    /// </summary>
-    private static IEnumerable<string> GetLineMatches(string input, Regex regex)
-    {
-        var lines = input.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-        foreach (var line in lines)
-        {
-            var match = regex.Match(line.Trim());
+    /// Matches the start of a logical line that declares a public Sub and captures its name. A Sub
+    /// is public with or without the Public keyword; Private, Friend and Declare do not match, nor
+    /// do Functions. Anything may follow the parameter list, such as a comment or ": End Sub".
+    /// </summary>
+    private static readonly Regex MacroDeclaration = new Regex(
+        @"^(?:Public\s+)?(?:Static\s+)?Sub\s+(\w+)\s*\(.*\)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches the underscore that continues a line. It needs whitespace before it, since a name
+    /// may end in an underscore too.
+    /// </summary>
+    private static readonly Regex LineContinuation = new Regex(@"\s_\s*$");
+
+    /// <summary>
+    /// Yields the name of each public Sub declared in the code, spelled as in the source; for
+    /// example "  Public Sub Foo() ' note" yields "Foo". A name declared twice is yielded twice.
+    /// Lines are only matched when the result is enumerated.
+    /// </summary>
+    private static IEnumerable<string> GetMacroNames(string code)
+    {
+        foreach (var line in GetLogicalLines(code))
+        {
+            var match = MacroDeclaration.Match(line);
             if (match.Success)
                 yield return match.Groups[1].Value;
         }
+    }
+
+    /// <summary>
+    /// Yields the trimmed lines of the code with continued lines joined into one. CR, LF and CRLF
+    /// all end a line, whatever the platform. A continued comment becomes a single line as well, so
+    /// its later lines cannot be taken for declarations.
+    /// </summary>
+    private static IEnumerable<string> GetLogicalLines(string code)
+    {
+        using var reader = new StringReader(code);
+        var pending = new StringBuilder();
+        while (reader.ReadLine() is { } line)
+        {
+            var continuation = LineContinuation.Match(line);
+            if (continuation.Success)
+            {
+                // The space keeps the words on both sides of the break apart.
+                pending.Append(line, 0, continuation.Index).Append(' ');
+                continue;
+            }
+
+            pending.Append(line);
+            yield return pending.ToString().Trim();
+            pending.Clear();
+        }
+
+        // The code may end while a continuation is still open.
+        if (pending.Length > 0)
+            yield return pending.ToString().Trim();
     }
 
     /// <summary>
@@ -44,6 +90,10 @@
         writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Writes the wne:vbaSuppData root with one wne:mcd entry per public Sub, in module order and
+    /// then source order. Subs with parameters are listed as well.
+    /// </summary>
     private static void WriteData(XWriter writer, VbaProject vbaProject)
     {
         // These macro details are not available in the binary, thefore they are extracted from the VBA code.
@@ -53,14 +103,13 @@
         WriteVbaSuppDataAttributes(writer);
         writer.WriteStartElement("wne:mcds");
 
-        // Only a trimmed line that starts with "Sub ", then a word name and "(", and ends in ")"
-        // counts, so lines such as "Private Sub Foo()" or Function declarations are not listed.
-        var regex = new Regex(@"^Sub ([\w\d]+)\(.*\)$");
+        // Holds the upper-case macro names written so far.
+        var listedMacros = new HashSet<string>();
         // Modules with null code are skipped; ToList builds the module list at once, but each
         // FunctionNames sequence still scans its code only when the inner loop enumerates it.
         foreach (var moduleInfo in vbaProject.Modules
             .Where(x => x.Code is not null)
-            .Select(x => new { ModuleName = x.Name, FunctionNames = GetLineMatches(x.Code, regex) })
+            .Select(x => new { ModuleName = x.Name, FunctionNames = GetMacroNames(x.Code) })
             .ToList())
         {
             foreach (var functionName in moduleInfo.FunctionNames)
@@ -69,8 +118,14 @@
                 // "Module1" and sub "Test" give name "Proj.Module1.Test" and macroName
                 // "PROJ.MODULE1.TEST".
                 var name = vbaProject.Name + "." + moduleInfo.ModuleName + "." + functionName;
+                var macroName = name.ToUpperInvariant();
+
+                // The branches of an #If may each declare the same Sub; the first one stands for all.
+                if (!listedMacros.Add(macroName))
+                    continue;
+
                 writer.WriteStartElement("wne:mcd");
-                writer.WriteAttribute("wne:macroName", name.ToUpperInvariant());
+                writer.WriteAttribute("wne:macroName", macroName);
                 writer.WriteAttribute("wne:name", name);
                 writer.WriteAttribute("wne:bEncrypt", "00");
                 writer.WriteAttribute("wne:cmg", "56");
